The code that handles the network drive combobox is repeated. The list is loaded and a selection applied both at setup and on refresh, and the selected entry is read with its own cast on save and on refresh. These copies disagree: saving treats a selected item that is not a drive entry as no selection, while refreshing fails on it. The name comparison is also harder to read than it needs to be. Loading, reading and matching drives should each follow one rule, with an unusable selection counting as none everywhere. Matching results, messages and the public surface must stay as they are.

The drive combobox is handled piecemeal. SetComboBoxData assigns DataSource from GetPartitionComboboxItems and then sets SelectedIndex to -1. The refresh handler makes the same assignment from the same source and then sets SelectedIndex either to -1 or to whatever FindNetworkDriveIndex returns. The first is really the second with no drive to restore, so anyone who changes how the list is loaded has to remember both spots.

Reading the selection has the same trouble, and there the copies do not agree. GetInfoFromControls flags an error when SelectedItem is null or is not a ComboboxItem<string>, then casts again when it fills LocalDriveName. The refresh handler only checks for null, then casts and dereferences. If the selected item had another type, saving would report PLEASE_ENTER_LOCAL_NETWORK_DRIVE, while refreshing would hit a null reference before the await, after refreshButton has already been disabled. The list probably only ever holds ComboboxItem<string>, so I see this as an inconsistency rather than something users run into, but it is what repeated casts lead to.

I give the selection a single private reader, SelectedDriveItem, which is the cast and nothing more. The null test in the save check becomes redundant, because casting a null item also gives null, so IsError is simply SelectedDriveItem == null. I return the item rather than its Value on purpose. An entry whose Value is null is still a selected entry today, and IsError stays false for it; a helper returning only the string would merge that case with having no selection and change which error the user sees.

For loading, I use one method, BindNetworkDrives, that takes the drive to select. Setup passes null and gets -1, as now. Refresh passes the value it captured before the reload. The order inside matters: DataSource has to be assigned before the index is looked up, because FindNetworkDriveIndex searches the current DataSource. The capture must also stay ahead of the await and the rebinding, so it remains in the handler and does not move into the shared method.

The null check before the lookup may look as if it belongs in FindNetworkDriveIndex, but I leave it in BindNetworkDrives. The lookup lets a null name match an entry whose Value is null, whereas a refresh with nothing selected must end with nothing selected. Moving the check would alter the lookup for any other caller that passes a null name, so the two rules stay separate.

The comparison itself can be shortened without changing its results. Today it accepts equal strings, or two non-null strings that are equal once trailing colons are trimmed. Comparing x.Value?.TrimEnd(':') with name?.TrimEnd(':') covers the same ground: two nulls match, one null never does, and equal strings remain equal after trimming. For name "Z:" against an entry "Z", the present first test fails and the second compares "Z" with "Z" and matches; the new expression makes that same comparison directly. For a null name against "Z", both forms say no. The remark about the first test has to go, since there is no longer a first test.

On refresh, suppose "Z" is selected and the reloaded list holds "C" and "Z" in that order. Both versions capture "Z", rebind and select index 1. If "Z" has gone, both end at -1. With nothing selected, the captured value is null and the index is -1 in both. The only difference is an item of an unexpected type: the old handler throws, and the new one captures null, completes the reload, clears the selection and re-enables the button.

Callers construct this control either with no argument or with a server model, and read IsChange afterwards; none of that is affected, because everything new is private. Tests should pin down the matching for "Z" against "Z:", for a null on one side and for nulls on both, and also a refresh with a surviving drive, a vanished drive and no selection. A save with no drive chosen should still mark the combobox and report the same message.

@@ -66,14 +66,24 @@
         private void InitializeAll()
         {
             InitializeUserProxyCheckBox();
-            SetComboBoxData();
-        }
-        private void SetComboBoxData()
-        {
             // With no drive preselected, a new server cannot pass validation until the user picks
             // one.
+            BindNetworkDrives(null);
+        }
+        /// <summary>
+        /// The selected drive entry, or null when nothing is selected or the selected item is of
+        /// any other type.
+        /// </summary>
+        private ComboboxItem<string> SelectedDriveItem => localNetworkDriveCombobox.SelectedItem as ComboboxItem<string>;
+        /// <summary>
+        /// Loads the drive list into the combobox and selects the given drive. A null drive, or
+        /// one that is not in the list, leaves nothing selected.
+        /// </summary>
+        private void BindNetworkDrives(string selectedDrive)
+        {
+            // The list is bound first, because the index lookup searches the current DataSource.
             localNetworkDriveCombobox.DataSource = StorageRecordSettingViewModel.Instance.GetPartitionComboboxItems();
-            localNetworkDriveCombobox.SelectedIndex = -1;
+            localNetworkDriveCombobox.SelectedIndex = selectedDrive == null ? -1 : FindNetworkDriveIndex(selectedDrive);
         }
         private void InitializeUserProxyCheckBox()
         {
@@ -139,10 +149,9 @@
             // Both error flags are set before anything throws, so a missing address is still
             // marked when the missing drive is reported first.
             pbServerAddressTextBox.IsError = pbServerAddressTextBox.GetText().Length == 0;
-            // A selected item of any other type also counts as an error, because the cast to
-            // ComboboxItem<string> below would yield null.
-            localNetworkDriveCombobox.IsError = localNetworkDriveCombobox.SelectedItem == null ||
-                                                !(localNetworkDriveCombobox.SelectedItem is ComboboxItem<string>);
+            // SelectedDriveItem is also null for an item of any other type, so that counts as an
+            // error too.
+            localNetworkDriveCombobox.IsError = SelectedDriveItem == null;
             if (localNetworkDriveCombobox.IsError)
                 throw new Exception(StringResources.Find("PLEASE_ENTER_LOCAL_NETWORK_DRIVE"));
 
@@ -154,7 +163,7 @@
                 ServerWebAddress = pbServerAddressTextBox.GetText(),
                 Username = pbUsernameTextBox.Text.Trim(),
                 Password = pbPasswordTextBox.Text.Trim(),
-                LocalDriveName = (localNetworkDriveCombobox.SelectedItem as ComboboxItem<string>).Value,
+                LocalDriveName = SelectedDriveItem.Value,
                 UseProxy = useProxyCheckBox.Checked
             };
 
@@ -195,8 +204,9 @@
         private int FindNetworkDriveIndex(string name)
         {
             // TrimEnd strips every trailing colon, so "Z::" also matches an item "Z". A null name
-            // matches only an item whose Value is null, through the first test.
-            return (localNetworkDriveCombobox.DataSource as List<ComboboxItem<string>>).FindIndex(x => x.Value == name || (x.Value != null && name != null && x.Value.TrimEnd(':') == name.TrimEnd(':')));
+            // matches only an item whose Value is null.
+            var drives = localNetworkDriveCombobox.DataSource as List<ComboboxItem<string>>;
+            return drives.FindIndex(x => x.Value?.TrimEnd(':') == name?.TrimEnd(':'));
         }
         #endregion
 
@@ -291,11 +301,10 @@
             refreshButton.Enabled = false;
             // The selection is captured by value first, because rebinding DataSource replaces the
             // items. If that drive is gone after the refresh, nothing is selected.
-            string oldSelectedDrive = localNetworkDriveCombobox.SelectedItem == null ? null : (localNetworkDriveCombobox.SelectedItem as ComboboxItem<string>).Value;
+            string oldSelectedDrive = SelectedDriveItem?.Value;
             // Awaited so the rebinding below runs only after the reload has finished.
             await StorageRecordSettingViewModel.Instance.GetPartitionsAsync(true);
-            localNetworkDriveCombobox.DataSource = StorageRecordSettingViewModel.Instance.GetPartitionComboboxItems();
-            localNetworkDriveCombobox.SelectedIndex = oldSelectedDrive == null ? -1 : FindNetworkDriveIndex(oldSelectedDrive);
+            BindNetworkDrives(oldSelectedDrive);
             // Re-enabled only on this path, after the new list is bound and the selection
             // restored.
             refreshButton.Enabled = true;
